The rewarded-ad flow for arrangements keeps every request it ever queued until the component is disabled. A request whose ad fails to play or is closed without a reward stays behind, and a later or repeated reward event can pop it and cut the preparation time of an arrangement the player never watched an ad for. Only one ad can play at a time, so at most one request should be outstanding. It should be dropped when its ad fails, or when its ad is dismissed and no reward follows shortly after. The screen that starts the ad has no way to learn whether the reward was applied or abandoned, so it should be told either way.

Today ViewAd checks the local player, refuses while `AdManager.Instance.IsPlaying`, rejects a null arrangement or an unknown type, and computes the reward. It pushes an `ArrangementAdRequest` onto `m_adRequestStack` and calls `PlayRewardedVideoAd`. handleAdViewReward pops the top of the stack and applies it. handleAdFailedToPlay and handleAdViewDismissed only log, and the failure handler's own summary says the pending request stays on the stack. The only place the stack is ever emptied is OnDisable.

That design assumes several ads can be in flight at once, which is the only reason to keep a stack. The IsPlaying guard rules that out, because ViewAd never starts a second ad while one is playing. So at most one entry can belong to a live ad. Every other entry is left over from an ad that failed or was closed without paying out.

Leftovers do real harm, because the reward handler trusts the top of the stack. Take an arrangement A whose type has a PrepTime of 60 and a catalog value of 0.25, so ViewAd(A) pushes 15 minutes. If that ad fails, the stack holds A with 15. Now the player asks for an ad on B, also 15 minutes, and watches it. The stack is A, B, the reward pops B, and A stays. If the ad layer ever reports a reward twice, or late from the earlier failed attempt, the second event pops A. A then loses 15 minutes of prepTime and gets an AdTracker view it never earned. Even without a duplicate event, the stack grows for as long as the component stays enabled.

I am replacing the stack with a single nullable `m_pendingRequest`. This follows from the IsPlaying rule rather than adding a new one. A reward event with nothing pending then simply logs and returns, so a duplicate reward cannot reach an older request. With this change the same example behaves differently. ViewAd(A) fails and A is dropped at once. ViewAd(B) stores B, and the reward applies 15 minutes to B and clears it. A second reward event finds nothing pending and changes nothing.

Clearing on failure is safe, because a failed ad will not pay out. Dismissal is harder. Some ad networks send the dismissed callback before the reward callback, and the current code makes no assumption about the order. If I cleared on dismissal, I would sometimes throw away a reward the player really earned. So on dismissal I start a short grace timer instead. If the reward arrives within it, the reward handler stops the timer and applies the request as before. If nothing arrives, a coroutine drops the request.

The grace length is a serialized `m_rewardGraceSeconds`, defaulting to one second. A value of zero or less drops the request right away for setups where dismissal is known to come last. The timer uses `WaitForSecondsRealtime` so a paused `Time.timeScale` cannot hold a stale request forever. The file already imports System.Collections, so the IEnumerator coroutine needs no new import.

I also considered keeping the stack and just popping on failure. That fixes one path but not dismissal without a reward. It still leaves the reward handler guessing which entry belongs to which ad, and it keeps a data structure the guard in ViewAd makes pointless.

The calling screen has a second gap. `ShowDisplayStandsFlowerShopState` calls `m_adCtrl.ViewAd(arrangement, displayStandView.GetSpeedUpAdOrigin())` and gets nothing back. It cannot re-enable a speed-up button or refresh a timer label when the ad ends either way. I am adding two public events. `ArrangementAdRewarded` carries the arrangement and the minutes subtracted, and is raised only after prepTime, the AdTracker view and the dirty flag are all done. `ArrangementAdCancelled` carries the arrangement whose request was dropped, and is raised when the ad fails, when the grace period runs out, when a newer ViewAd replaces a leftover request, and when the reward arrives but the arrangement has left the shop. In that last case the arrangement may be null, and listeners have to allow for that. ViewAd keeps its void signature, so the existing call compiles and behaves as today.

All the dropping goes through one helper, cancelPendingRequest. It stops the grace timer, does nothing if nothing is pending, clears the field, logs under AllowDebug, and raises the cancel event. ViewAd calls it just before storing a new request. By then IsPlaying is false, so anything still pending belongs to an ad that has already ended. The grace coroutine clears its own handle before calling the helper, so the helper never stops the coroutine it is running in. The dismissed handler restarts the timer if dismissal is reported twice. The reward handler stops the timer before it reads the request.

OnDisable still drops the pending request, so a reward that arrives while disabled is never applied, as the class comment promises. It also stops the timer. It does not raise the cancel event, though. During scene teardown the listeners are probably being destroyed, and calling into them there is more likely to throw than to help. I am stating this in the class comment so a listener knows it gets no event on disable. The rest of the class comment, the field's and the failure handler's summaries, and the comment above the store in ViewAd all mention the stack or popping, so I am rewriting them to describe the single request.

Several things stay the same. The reward formula `baseRewardTime * typeEntry.PrepTime`, the catalog fallback to `m_defaultAdCatalogEntry`, and the shop-membership check are unchanged. So are the AdTracker group, the confirmation prefab placement and its text, and the order in which prepTime is reduced and GameState marked dirty. The only changes in the reward handler are that the source of the request is the field instead of a pop, that it stops the grace timer, and that the two outcomes now raise events. Every new log sits behind AllowDebug, which keeps the getter's comment true.

A test should pin down several cases with a fake AdManager. Failure followed by a reward leaves prepTime untouched and raises one cancel. Dismissal then a reward within the grace period applies the full 15 minutes and raises one rewarded event. Dismissal with no reward raises one cancel after the grace period and ignores a later reward. Two reward events after one ad subtract only once. A second ViewAd after an unrewarded ad cancels the first request before storing its own. Disabling with a request pending drops it silently.

@@ -1,10 +1,12 @@
 /*
  * Lets the local player watch a rewarded video ad to shorten an arrangement's remaining
- * preparation time. ViewAd works out the reward, pushes a request onto a stack and asks the ad
- * manager to play. The manager's reward event later reaches handleAdViewReward, which pops the
- * newest request, subtracts the reward, shows a floating confirmation near the tapped object and
- * marks game state dirty. Listeners are attached in OnEnable and removed in OnDisable, which also
- * drops pending requests, so a reward that arrives while disabled is never applied.
+ * preparation time. ViewAd works out the reward, stores it as the single pending request and asks
+ * the ad manager to play. The manager's reward event later reaches handleAdViewReward, which takes
+ * the pending request, subtracts the reward, shows a floating confirmation near the tapped object,
+ * marks game state dirty and raises ArrangementAdRewarded. A request whose ad fails, or whose ad is
+ * dismissed with no reward within the grace period, is dropped and ArrangementAdCancelled is
+ * raised. Listeners are attached in OnEnable and removed in OnDisable, which also silently drops
+ * the pending request, so a reward that arrives while disabled is never applied.
  */
 using Alvotia.Ads;
 using Alvotia.Inventory;
@@ -40,6 +42,23 @@
         [SerializeField] string m_defaultAdCatalogKey = "default_arrangement";
         [SerializeField] string m_adTimeValueKey = "ad_time_value";
 
+        /// <summary>
+        /// Seconds, in real time, that a dismissed ad's request waits for a late reward event
+        /// before it is dropped. Zero or less drops it on dismissal.
+        /// </summary>
+        [SerializeField] float m_rewardGraceSeconds = 1f;
+
+        /// <summary>
+        /// Raised after a reward has been applied, with the arrangement and the minutes subtracted.
+        /// </summary>
+        public event Action<ArrangementData, float> ArrangementAdRewarded;
+
+        /// <summary>
+        /// Raised when a pending request is dropped without applying its reward. The arrangement
+        /// may be null if it was lost while the ad played.
+        /// </summary>
+        public event Action<ArrangementData> ArrangementAdCancelled;
+
         private void Awake()
         {
             // The player and the default catalog entry are resolved once here, so ViewAd keeps
@@ -73,7 +92,8 @@
             AdManager.Instance.RewardedVideoAdRewardEvent -= handleAdViewReward;
             AdManager.Instance.RewardedVideoAdWillLeaveApplicationEvent -= handleAdWillLeaveApplication;
 
-            m_adRequestStack.Clear();
+            stopGraceTimer();
+            m_pendingRequest = null;
         }
 
         /// <summary>
@@ -96,9 +116,14 @@
         }
 
         /// <summary>
-        /// Pending requests; the reward handler consumes only the most recently pushed one.
-        /// </summary>
-        Stack<ArrangementAdRequest> m_adRequestStack = new Stack<ArrangementAdRequest>();
+        /// The request for the ad currently playing or just dismissed; only one ad plays at a time,
+        /// so there is never more than one.
+        /// </summary>
+        ArrangementAdRequest? m_pendingRequest;
+        /// <summary>
+        /// Running grace timer started on dismissal, or null.
+        /// </summary>
+        Coroutine m_graceRoutine;
         /// <summary>
         /// Returns without pushing a request for a non-local player, while an ad is already
         /// playing, for a null arrangement, or when the arrangement's type is missing from
@@ -149,11 +174,15 @@
             else if (m_defaultAdCatalogEntry != null && m_defaultAdCatalogEntry.HasThresholdValue(m_player.Experience.Level, m_adTimeValueKey))
                 baseRewardTime = m_defaultAdCatalogEntry.GetThresholdValue(m_player.Experience.Level, m_adTimeValueKey);
 
+            // Only one ad plays at a time, so a request still pending here belongs to an ad that
+            // ended without a reward; it is dropped before the new one takes its place.
+            cancelPendingRequest("a new ad was requested.");
+
             // The catalog value scales the type's PrepTime: for example 0.25 with a PrepTime of 60
             // gives a reward of 15 minutes.
-            m_adRequestStack.Push(new ArrangementAdRequest(arrangement, baseRewardTime * typeEntry.PrepTime, origin));
-
-            // The request is pushed before playback starts so it is already waiting when the
+            m_pendingRequest = new ArrangementAdRequest(arrangement, baseRewardTime * typeEntry.PrepTime, origin);
+
+            // The request is stored before playback starts so it is already waiting when the
             // reward event fires.
             AdManager.Instance.PlayRewardedVideoAd();
             
@@ -162,18 +191,31 @@
         }
 
         /// <summary>
-        /// Only logs; the pending request stays on the stack.
+        /// A failed ad never pays out, so its pending request is dropped at once.
         /// </summary>
         void handleAdFailedToPlay()
         {
             if (AllowDebug)
                 Debug.LogFormat("handleAdFailedToPlay() reached.");
+
+            cancelPendingRequest("the ad failed to play.");
         }
 
         void handleAdViewDismissed()
         {
             if (AllowDebug)
                 Debug.LogFormat("handleAdViewDismissed() reached.");
+
+            // Some ad networks report the reward after the dismissal, so the pending request is
+            // kept for a short grace period before it is dropped as unrewarded.
+            if (m_pendingRequest.HasValue)
+            {
+                stopGraceTimer();
+                if (m_rewardGraceSeconds <= 0f)
+                    cancelPendingRequest("the ad was dismissed without a reward.");
+                else
+                    m_graceRoutine = StartCoroutine(dropUnrewardedRequestAfterGrace());
+            }
         }
 
         /// <summary>
@@ -184,21 +226,25 @@
             if (AllowDebug)
                 Debug.LogFormat("handleAdViewReward() reached.");
 
-            if (m_adRequestStack.Count == 0)
-            {
-                if (AllowDebug)
-                    Debug.LogError("Ad Reward callback recieved, but the stack of requests is empty.");
-                return;
-            }
-
-            var request = m_adRequestStack.Pop();
+            if (!m_pendingRequest.HasValue)
+            {
+                if (AllowDebug)
+                    Debug.LogError("Ad Reward callback recieved, but there is no pending request.");
+                return;
+            }
+
+            stopGraceTimer();
+            var request = m_pendingRequest.Value;
+            m_pendingRequest = null;
 
             // The arrangement may have left the shop while the ad played; the request is already
-            // popped, so it is dropped here.
+            // taken, so it is dropped here and listeners are told.
             if (request.arrangement == null || !m_player.FlowerShopData.arrangementData.Contains(request.arrangement))
             {
                 if (AllowDebug)
                     Debug.LogError("Ad Reward callback recieved, the arrangement is null or was removed from the flower shop.");
+                if (ArrangementAdCancelled != null)
+                    ArrangementAdCancelled(request.arrangement);
                 return;
             }
 
@@ -221,12 +267,52 @@
 
             // Flags the GameState component after both prepTime and the ad tracker have changed.
             m_player.MarkComponentDirty(Player.PlayerComponent.GameState);
+
+            if (ArrangementAdRewarded != null)
+                ArrangementAdRewarded(request.arrangement, request.rewardMinutes);
         }
 
         void handleAdWillLeaveApplication()
         {
             if (AllowDebug)
                 Debug.LogFormat("handleAdWillLeaveApplication() reached.");
+        }
+
+        /// <summary>
+        /// Forgets the pending request, if any, and tells listeners its reward will not be applied.
+        /// </summary>
+        void cancelPendingRequest(string reason)
+        {
+            stopGraceTimer();
+            if (!m_pendingRequest.HasValue)
+                return;
+
+            var request = m_pendingRequest.Value;
+            m_pendingRequest = null;
+
+            if (AllowDebug)
+                Debug.LogFormat("Dropping pending ad request for {0} because {1}", request.arrangement != null ? request.arrangement.typeId : "null", reason);
+
+            if (ArrangementAdCancelled != null)
+                ArrangementAdCancelled(request.arrangement);
+        }
+
+        void stopGraceTimer()
+        {
+            if (m_graceRoutine != null)
+            {
+                StopCoroutine(m_graceRoutine);
+                m_graceRoutine = null;
+            }
+        }
+
+        IEnumerator dropUnrewardedRequestAfterGrace()
+        {
+            yield return new WaitForSecondsRealtime(m_rewardGraceSeconds);
+
+            // Cleared first so cancelPendingRequest does not stop the routine that is running it.
+            m_graceRoutine = null;
+            cancelPendingRequest("the ad was dismissed without a reward.");
         }
     }
 }
